A host that registers its own validator, or its own validation factory, before calling AddValidations loses it silently: the built-in one is added afterwards and wins. Calling AddValidations twice also registers everything twice. An implementation registered beforehand should stay in effect, for each interface separately, and a repeated call should add nothing. Hosts that register nothing themselves should get the same scoped services as today.

AddValidations makes eight AddScoped calls, one for the factory and one for each of seven validators. AddScoped always appends a descriptor, whatever the collection already holds, and the container resolves a single service from the last descriptor for its type. So the header's claim that each interface is registered once holds only if nobody else has touched these interfaces and the method runs exactly once. Nothing in the method ensures either condition.

Take a host that registers a stub for ITablesValidationService and then calls AddValidations. Today the collection ends up with two descriptors for that interface, and resolving it gives TablesValidationService, so the stub is ignored without any sign. With TryAddScoped the existing descriptor is found, nothing is appended, and the stub is what resolves. The other seven interfaces still get their built-in implementations. Similarly, two calls on an empty collection leave sixteen descriptors today and will leave eight. Single resolution hides that duplication, but anything asking for an IEnumerable of one of these interfaces receives two instances.

I considered one check at the top of the method that returns early when the factory is already present. That would handle the repeated call, but a host replacing only the factory would lose all seven validators, and a host replacing only a validator would still be overridden. The decision has to be made per interface, which is exactly what TryAddScoped does. TryAddEnumerable is the wrong tool, because it also compares implementation types and would append the built-in class next to a different one. The method needs only one more using, for the namespace holding the TryAdd extensions, which belongs to the dependency injection library already in use here.

The precedence change is deliberate and is the one thing a caller can notice through single resolution: a registration made before AddValidations now wins where it used to lose. One made afterwards with a plain AddScoped still wins for single resolution, as it does now, though both descriptors remain in the collection. A host's earlier registration also keeps its own lifetime. If someone registers a singleton validator, it stays a singleton, so the header should claim scoped lifetime only for what this method itself adds. The header's sentence about each interface being registered once needs rewording for the same reason. The comment explaining why the factory is scoped remains true for the built-in factory.

A test should pin down four things on a ServiceCollection. An empty collection gets eight scoped descriptors with the listed implementations. A second call leaves the count at eight. A stub registered first for one interface is the only descriptor for it, while the other seven are filled in. A stub registered first as a singleton is still a singleton afterwards. These can all be checked on the descriptors, without building the validators, whose constructors probably need repository services.

@@ -1,8 +1,12 @@
 /*
  * Registers the object validation factory and one validation service each for tables, reports,
- * procedures, databases, lookups, columns and glossary terms. Every registration is scoped, so one
- * request shares a single instance of each. Each interface is registered once, so resolving a
- * single instance returns exactly the implementation listed here.
+ * procedures, databases, lookups, columns and glossary terms. Every registration made here is
+ * scoped, so one request shares a single instance of each.
+ *
+ * An interface that already has a registration is left alone. A host can therefore put its own
+ * implementation in place before calling AddValidations, and calling AddValidations again adds
+ * nothing. Where nobody else registers an interface, resolving it returns the implementation
+ * listed here.
  */
 using Brivitro.Repository.Services.Features.DatabaseObjects.Columns.Interfaces;
 using Brivitro.Repository.Services.Features.DatabaseObjects.Procedures.Interfaces;
@@ -21,6 +25,7 @@
 using Brivitro.Repository.Services.SqlServer.Features.Lookups.Services;
 using Brivitro.Repository.Services.SqlServer.Features.ReportingObjects.Services;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace Brivitro.Api.Extensions.ServiceCollection;
 
@@ -29,18 +34,22 @@
     public static void AddValidations(
         this IServiceCollection services)
     {
+        // TryAdd decides per interface: a host that replaces one validator still gets the built-in
+        // implementation of all the others. A registration found here keeps the lifetime the host
+        // gave it.
+
         // The factory is scoped like the validators next to it. If any of them is a constructor
         // dependency, it resolves within the same request scope, without the captive-dependency
         // problem a singleton factory would cause.
-        services.AddScoped<IObjectValidationServiceFactory, ObjectValidationServiceFactory>();
-        services.AddScoped<ITablesValidationService, TablesValidationService>();
-        services.AddScoped<IReportsValidationService, ReportsValidationService>();
-        services.AddScoped<IProcedureValidationService, ProcedureValidationService>();
-        services.AddScoped<IDatabasesValidationService, DatabasesValidationService>();
-        services.AddScoped<ILookupsValidationService, LookupsValidationService>();
-        services.AddScoped<IColumnsValidationService, ColumnsValidationService>();
+        services.TryAddScoped<IObjectValidationServiceFactory, ObjectValidationServiceFactory>();
+        services.TryAddScoped<ITablesValidationService, TablesValidationService>();
+        services.TryAddScoped<IReportsValidationService, ReportsValidationService>();
+        services.TryAddScoped<IProcedureValidationService, ProcedureValidationService>();
+        services.TryAddScoped<IDatabasesValidationService, DatabasesValidationService>();
+        services.TryAddScoped<ILookupsValidationService, LookupsValidationService>();
+        services.TryAddScoped<IColumnsValidationService, ColumnsValidationService>();
         // The glossary-term validator comes from the GlossaryEntries validation namespace. It is
         // registered under ITermValidationService, so consumers must inject that interface name.
-        services.AddScoped<ITermValidationService, TermValidationService>();
+        services.TryAddScoped<ITermValidationService, TermValidationService>();
     }
 }
